The scene manager loses track of scenes and their containers in several cases. Loading an id that is already open opens a second copy of the scene, and the container built for the first copy is overwritten without ever being disposed. A scene whose container fails to build stays open with nothing tied to it. Unloading an id whose scene was already closed by other code leaves its old container stored and undisposed. Each id should map to at most one open scene and one live container, and a failed load should leave nothing behind.

Today `LoadSceneAsync` always calls `SceneManager.LoadSceneAsync` in additive mode for the path at `_scenePaths[(int)sceneId]`. It builds a container for whatever `GetSceneByPath` returns and assigns it to `_sceneContainers[sceneId]`. Nothing checks whether that id is already open. Additive mode does not replace a scene with the same path. It opens another copy next to it.

Take one id, call it X, and load it twice without unloading in between. After the second call two copies of X are open. The dictionary holds only the second container, and the first container is never disposed. `GetSceneByPath` with two matching scenes probably returns the first match, so the second container may even be built from the installers of the old copy while the new copy has no container at all. Now call `UnloadSceneAsync(X)`. It sees a loaded scene, disposes the second container and unloads one copy. A second unload sees the remaining copy as loaded, finds no container and unloads it. The first container is never disposed.

`UnloadSceneAsync` has a second, quieter gap. It checks `isLoaded` first and returns early before it touches `_sceneContainers`. If other code closed the scene, the stored container keeps its registrations alive. It stays under the id until a later load overwrites it, still without disposal. The early return is meant to make a repeated unload harmless. It also skips the cleanup that matters most in exactly this case.

The third gap is in the build step. `BuildSceneContainer` runs every `IInstaller` under the root objects and then `extraBindings`. A comment in `BuildSceneContainer` already says a null `extraBindings` throws, and any installer can throw too. When that happens `LoadSceneAsync` propagates the exception after the scene is already open. No container is stored, so the scene has nothing tied to it. A later load of the same id would add another copy next to it.

For the double load, I could return the existing container when the id is already loaded. But the caller passes `extraBindings` on every load, and returning the old container would silently ignore them. That would be a surprising change in meaning. Instead I unload first and then load fresh. The second load then behaves exactly like a first load, with the caller's bindings applied to a brand-new container. `UnloadSceneAsync` is already idempotent, so `LoadSceneAsync` can simply await it at the start. For an id that is not open, the call does nothing beyond disposing a stale container once the unload fix below is in place.

In `UnloadSceneAsync` I move the container removal and disposal ahead of the `isLoaded` check. The container is still disposed before the scene is unloaded, so the order the class comment promises holds. A stale container is now dropped even when the scene is already gone. A repeated unload still does nothing, because the second call finds neither a stored container nor a loaded scene.

For the failed build, I wrap the `BuildSceneContainer` call in a try/catch. On failure it awaits `SceneManager.UnloadSceneAsync` for the same path and rethrows with a bare `throw`, so callers see the same exception as before. I do not use the public `UnloadSceneAsync` there, because nothing is stored in the dictionary yet and only the scene itself needs closing. Awaiting inside a catch block is fine in the C# version Unity uses. I also read the path into a local once in both methods, instead of indexing `_scenePaths` twice in each.

There are edge cases to check. Unity refuses to unload the last open scene. Since this class only ever loads additively, some other scene is probably always open while these calls run, and the reload path unloads before it loads. A scene that was opened outside this manager, for example as the starting scene, and then requested by id is now unloaded and reopened. That is consistent with wanting one copy per id. Concurrent loads of the same id are still not serialized. That problem is separate and I leave it alone.

The header comment, the doc comment on `_sceneContainers`, the inline comment in `LoadSceneAsync` and the comments in `UnloadSceneAsync` all describe the old behaviour. I update each one so it states the one-per-id rule, the cleanup on a failed build and the disposal of stale containers. No public signature changes. `PapaInstaller` still attaches `LoadConfigs`, and the testing level still resolves `ISceneContainerManager` and calls `BuildSceneContainer` unchanged.

A test should cover four cases. Loading X twice must leave one open scene for X's path and one stored container, and the first container must be disposed. After an installer throws during load, X's scene must not be loaded and the exception must reach the caller. If X is unloaded through `SceneManager` directly and then through the manager, the stored container must be disposed. Two manager unloads in a row must still be harmless.

@@ -3,8 +3,10 @@
  * of the parent container. LoadConfigs must finish first, because it fills the path array that
  * every other method indexes with the SceneId's integer value. Loading awaits the scene, collects
  * the IInstaller components under its root objects, adds the caller's extra bindings and stores
- * the built container under the id. Unloading disposes that container before the scene is
- * unloaded.
+ * the built container under the id. Loading an id that is already loaded unloads it first, so
+ * there is never more than one open scene and one container per id, and a scene whose container
+ * fails to build is unloaded again. Unloading disposes the stored container before the scene is
+ * unloaded, and still disposes it when the scene was already unloaded elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
         private readonly Container _parentContainer;
         /// <summary>
         /// Containers of loaded scenes, keyed by id, so that unloading can dispose the matching
-        /// one.
+        /// one. There is at most one per id: reloading an id disposes the previous container
+        /// before a new one is stored.
         /// </summary>
         private readonly Dictionary<SceneId, Container> _sceneContainers = new();
         private string[] _scenePaths;
@@ -58,24 +61,49 @@
 
         public async UniTask<Container> LoadSceneAsync(SceneId sceneId, Action<ContainerBuilder> extraBindings)
         {
-            // Additive mode keeps the scenes that are already open. The scene's root objects,
-            // which BuildSceneContainer reads, exist only after this await.
-            await SceneManager.LoadSceneAsync(_scenePaths[(int)sceneId], LoadSceneMode.Additive).ToUniTask();
-            var container = BuildSceneContainer(SceneManager.GetSceneByPath(_scenePaths[(int)sceneId]), extraBindings);
+            var scenePath = _scenePaths[(int)sceneId];
+
+            // Additive mode would open a second copy of a scene that is already open, and the
+            // container stored for the first copy would be overwritten without being disposed.
+            // Unloading first keeps one scene and one container per id.
+            await UnloadSceneAsync(sceneId);
+
+            // Additive mode keeps the other scenes that are already open. The scene's root
+            // objects, which BuildSceneContainer reads, exist only after this await.
+            await SceneManager.LoadSceneAsync(scenePath, LoadSceneMode.Additive).ToUniTask();
+
+            Container container;
+            try
+            {
+                container = BuildSceneContainer(SceneManager.GetSceneByPath(scenePath), extraBindings);
+            }
+            catch
+            {
+                // Without a container the scene would stay open with nothing to dispose it
+                // through, so it is unloaded before the error is passed on.
+                await SceneManager.UnloadSceneAsync(scenePath).ToUniTask();
+                throw;
+            }
+
             _sceneContainers[sceneId] = container;
             return container;
         }
 
         public async UniTask UnloadSceneAsync(SceneId sceneId)
         {
-            // A scene that is not loaded is skipped, so a repeated unload does nothing.
-            if (!SceneManager.GetSceneByPath(_scenePaths[(int)sceneId]).isLoaded)
-                return;
+            var scenePath = _scenePaths[(int)sceneId];
 
+            // The container is disposed even when the scene is no longer loaded, for example
+            // after other code unloaded it, so that a stale container does not stay stored
+            // under the id.
             if (_sceneContainers.Remove(sceneId, out var container))
                 container.Dispose();
 
-            await SceneManager.UnloadSceneAsync(_scenePaths[(int)sceneId]).ToUniTask();
+            // A scene that is not loaded is skipped, so a repeated unload does nothing.
+            if (!SceneManager.GetSceneByPath(scenePath).isLoaded)
+                return;
+
+            await SceneManager.UnloadSceneAsync(scenePath).ToUniTask();
         }
 
         public Container BuildSceneContainer(Scene scene, Action<ContainerBuilder> extraBindings)
